When gyroscope detection is switched off on a UI element, each tick still only hands over to the look step, and nothing there brings the element back to the rotation it started with. A panel can therefore be left tilted. Add an Inspector option, off by default, that eases the element back to its starting local rotation while detection is off, using the ease and duration already set. Following the gyroscope should resume as soon as detection is on again. Elements in virtual camera mode, and existing prefabs that leave the option off, must behave as they do today.

Tick does one thing today: it passes deltaTime to _Look, without a glance at enableDetect. Whatever _Look does with that flag, Tick has no step that restores a starting rotation, and OnAwake is empty, so no starting rotation is recorded there either. If detection goes off while the element is tilted, it probably just stays where the last look step or a running tween leaves it. That is the gap: the component can tilt a panel but offers no setting that says to put it back.

I want this as a serialized bool, returnToRest, rather than as a public method. The on/off state already lives in enableDetect, and a method would oblige every place that clears the flag to remember a second call. With an option, a designer ticks a box and the component reacts to the flag by itself. It defaults to false, so saved prefabs without the value load with it off, and Tick then reaches _Look exactly as it does now.

The rotation to return to has to be captured before any look step moves the transform. OnAwake is the natural place, and I expect the base class to run it ahead of the first tick. I store transform.localRotation, not world rotation, because the element should keep following its parent. A script that deliberately rotates the element after awake will see it eased back to the awake value once the option applies; that is a fair meaning for a starting rotation, and the tooltip says so.

The decision belongs in Tick, since that is where the look step is invoked. A small helper, _UpdateRest, works out whether the element should be resting, acts only when that answer changes, and returns the current state. Tick returns early when it is true. Acting on the change matters: starting a tween on every tick would restart the easing each frame, and the element would crawl instead of arriving within time. Skipping _Look matters as well, because otherwise two writers could compete for one rotation.

For the movement I use DOLocalRotateQuaternion with the existing time and ease. Tweening Euler angles as a Vector3 is the tempting alternative, but Unity reports a tilt of minus 8 degrees as 352, and a plain vector tween from 352 to 0 would swing almost all the way round. The quaternion tween takes the short way. One consequence is that eases which overshoot probably won't overshoot here, since the interpolation is clamped, and for settling at rest that is acceptable.

Before the return starts, any look tween still running has to stop, or it would keep pulling towards its last target. Release already has the code that kills those tweens and clears their fields, so I give it a name, _KillLookTweens, and call it from both places. The return gets a handle of its own, m_restTween, instead of borrowing one of the public ones, because other code may inspect or replace those. Release must kill this third tween too, so that it does not outlive the component's own cleanup. The header comment, which speaks of both tweens and of every tick reaching _Look, has to be brought in line.

Virtual camera mode is excluded. There the tilt presumably goes through the Cinemachine effect instead of this transform, so easing the transform back would not undo it, and skipping the look step could freeze something that the camera needs. With m_isVcamMode set, the resting condition is false and the tick goes to _Look as before. The tooltip states this, so that nobody ticks the box on such an element and wonders why nothing happens.

Take an element that starts at a local rotation of zero, is tilted 8 degrees about y, and has time at 0.5 and a linear ease. Under the present lines, clearing enableDetect changes nothing in Tick: it still calls _Look, and no code there aims at zero. With returnToRest on, the next tick kills the look tweens and starts the return; after 0.25 seconds the tilt is about 4 degrees and after 0.5 seconds it is zero. With returnToRest off, the same tick goes to _Look as it does now.

Switching detection back on halfway is the other case worth tracing. At 4 degrees, setting enableDetect makes the resting condition false, so _UpdateRest kills the return tween, reports false, and the same tick calls _Look. The look step therefore starts from 4 degrees with no jump caused by the return. It finds its tween fields cleared, the same state that release leaves behind, and it probably copes because those fields start out null; that still has to be checked against the body of _Look.

Tests should pin down four things: with the option off, _Look is reached whatever enableDetect says; with it on and detection off, the local rotation matches the awake rotation after time has passed, including from a tilt that reads as 352; several resting ticks in a row start only one tween; and release during a return leaves no tween running. A check in virtual camera mode should confirm that the tick still goes to _Look.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and tween handles for a gyroscope-style rotation of this transform. The
  * settings are a maximum angle and value curve for each axis, an ease and a duration. Each tick
- * forwards deltaTime to _Look, and release kills both tweens.
+ * forwards deltaTime to _Look, except while returnToRest keeps the transform at, or on its way
+ * back to, its starting rotation. Release kills the look tweens and the return tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
         public Param y;
         public Ease ease;
         public float time;
+        [Tooltip("While enableDetect is off, ease back to the local rotation this transform had on awake, " +
+                 "using ease and time. Has no effect in virtual camera mode.")]
+        public bool returnToRest;
 
         CinemachineVirtualCamera m_vcam;
         CinemachineGyroscopeEffect m_vcamGyroscopeEffect;
@@ -40,20 +44,66 @@
         float m_baseGyroXAccumulatedTime;
         float m_lastGyroX;
 
+        Quaternion m_restRotation;
+        bool m_isResting;
+        TweenerCore<Quaternion, Quaternion, NoOptions> m_restTween;
+
         protected override TickType tickOption => TickType.LateUpdate;
 
         protected override void OnAwake()
         {
+            m_restRotation = this.transform.localRotation;
         }
 
         public override void Tick(float deltaTime)
         {
+            if (_UpdateRest())
+            {
+                return;
+            }
             _Look(deltaTime);
         }
 
         protected override void OnRelease()
         {
-            // Each tween is killed and its field cleared, so a repeated release skips it.
+            _KillLookTweens();
+            _KillRestTween();
+        }
+
+        /// <summary>
+        /// Starts or stops the return to the starting rotation when the resting state changes.
+        /// Returns true while resting, in which case _Look must not run.
+        /// </summary>
+        bool _UpdateRest()
+        {
+            bool shouldRest = returnToRest && !enableDetect && !m_isVcamMode;
+            if (shouldRest != m_isResting)
+            {
+                m_isResting = shouldRest;
+                _KillRestTween();
+                if (shouldRest)
+                {
+                    // A look tween still running would pull against the return.
+                    _KillLookTweens();
+                    // Rotating by quaternion takes the short way, where 352 to 0 degrees would not.
+                    m_restTween = this.transform.DOLocalRotateQuaternion(m_restRotation, time).SetEase(ease);
+                }
+            }
+            return m_isResting;
+        }
+
+        void _KillRestTween()
+        {
+            if (m_restTween != null)
+            {
+                m_restTween.Kill();
+                m_restTween = null;
+            }
+        }
+
+        void _KillLookTweens()
+        {
+            // Each tween is killed and its field cleared, so a repeated call skips it.
             if (tween != null)
             {
                 tween.Kill();
